The stop total width converter repeats itself so much that its real logic is hard to see. Every built-in reading type spells out the same case-insensitive name comparison and the same short-date comparison in full. The date text is also parsed inside its own exception handler, which returns only the width that the surrounding handler already returns.

State each rule once, so that a change to how names or dates are matched cannot miss a branch. Every input must give the same width as today, including the base width when the date text cannot be read.

The converter turns a stop object, a reading type and a date text into a count of readings, and that count drives the width. The decision itself is small: pick a list, then count the entries that belong to the stop object on that date. The code takes much more room than that, because two rules are written out again in every branch. One says how an entity name matches a ReadingObjectType, and the other says how a reading date matches the date text.

The name rule appears nine times, as entityName.Equals on an enum value's ToString with StringComparison.CurrentCultureIgnoreCase. The date rule appears ten times, once for custom readings and once for each built-in type, as ToShortDateString followed by Equals on currDate. The only things that differ between the built-in branches are the enum member, the list, the ID property and the .Value reads on the well branch's nullable ID and date. Those are the parts a reader needs to check, and they are buried in the middle of long lines.

The cost is more than visual. If someone adjusts the date comparison and misses one branch, that reading type gets a wrong width for its column and nothing fails loudly. An unmatched reading leaves the count low, and a low count still gives a plausible width. I want each rule to have one place where it can be read and changed.

So I put the two rules into two small private static methods, IsReadingType and IsOnDate. IsReadingType takes the entity name and the enum member and makes exactly the comparison used today. IsOnDate takes a DateTime and the date text and does the same. Each branch then reads as a type check followed by one counting line, and the enum member, list and ID property stand out.

I considered going further with one generic counting method that takes a list and selectors for the ID and the date. The ID property is called WellID, TankID, EquipmentID, DigitalMeterID or MeterID depending on the list, and the well readings carry nullable values where the others do not. Every call would need two lambdas to describe that, which brings back most of the noise. A lookup table from enum member to counting function has the same drawback, so I keep the plain chain of conditions.

I also leave the comparison mode alone. Parsing the entity name into the enum and switching on it looks tidier, but enum parsing also accepts numeric text and does not use the current culture's casing rules. An ordinal comparison could likewise differ in some cultures. Keeping CurrentCultureIgnoreCase inside IsReadingType means that the same names match as now.

The date parsing has a different kind of redundancy. It sits in its own try whose catch returns defaultWidth, while the surrounding code already relies on an outer catch that returns the base width. By the time the text is parsed, defaultWidth has already been set to 100.0 if compact view is on, so both handlers give the same number. The inner one can go, and currDate can be declared where it gets its value instead of starting as an empty string that is never used. The comment on the date format stays, reworded so that it names the handler that now catches the failure.

Take the text "Week 2 of 1/5/2024, Friday" with an en-US culture. The part before the comma splits into four words and the fourth is "1/5/2024", under both the present lines and the new ones. A gas digital meter reading at 14:30 on that day has the short date string "1/5/2024", so it counts either way. With three such readings for the stop object the count is 3 before and after, which in compact view is the 300 that the comment after the chain describes.

Now take "Friday, 1/5/2024". The part before the comma is the single word "Friday", so asking for the fourth word throws. Today the inner catch returns 100 in compact view. With the new lines the same exception reaches the outer catch, which returns the same 100. A null second value follows the same path, since calling ToString on it throws at the same point.

Replacing Where followed by Count with Count and a predicate does not alter the result either. Both run through the list once and test each element in order. I keep the order of the conditions inside each predicate, with the ID tested before the date, because the well branch reads WellID.Value and ReadingDate.Value. A well reading with a missing date still causes trouble only when its ID matches, as it does now. In the custom branch the entity ID is still compared last.

Nothing outside this class should need to change. The new methods are private, and Convert keeps its signature and results. The one observable difference I can think of is in a debugger, where unreadable date text is now caught one level further out. That has no bearing on the layout.

Tests should pin the behaviour rather than the helpers. For each built-in type, one matching reading, one with another ID and one on another day should give a count of one. A lower-case entity name should still match, and a time of day on the reading should not matter. Custom readings need a case where only the entity ID differs. Date text with fewer than four words should give the base width in both normal and compact view, because that path now depends on the outer handler.

@@ -31,25 +31,17 @@
                 StopObject stpObj = wSVM.SelectedStopObject;
                 ReadingType rdngType = wSVM.SelectedReadingType;
                 ReadingInfo objReadings = wSVM.ObjReadings;
-                string currDate = string.Empty;
 
                 if (wSVM.IsCompactViewEnabled)
                 {
                     defaultWidth = 100.0;
                 }
 
-                try
-                {
-                    // The date is the fourth space-separated word of the text before the first
-                    // comma, so "w1 w2 w3 w4, rest" gives "w4". It is compared with each reading's
-                    // ToShortDateString, so it must be in the current culture's short date format
-                    // to match. Text with fewer words throws and returns the base width.
-                    currDate = values[1].ToString().Split(',')[0].Split(' ')[3];
-                }
-                catch (Exception ex)
-                {
-                    return defaultWidth;
-                }
+                // The date is the fourth space-separated word of the text before the first comma,
+                // so "w1 w2 w3 w4, rest" gives "w4". It is compared with each reading's
+                // ToShortDateString, so it must be in the current culture's short date format to
+                // match. Text with fewer words throws, and the outer catch returns the base width.
+                string currDate = values[1].ToString().Split(',')[0].Split(' ')[3];
                 
                 var entityName = rdngType.EntityRealName;
 
@@ -60,10 +52,10 @@
                 // catch returns the base width.
                 if (rdngType.IsCustom.Value == 1)
                 {
-                    itemsCount = objReadings.CustomReadings.CustomReadings.Where(x => x.StopObjectID == stpObj.StopObjectID.Value
+                    itemsCount = objReadings.CustomReadings.CustomReadings.Count(x => x.StopObjectID == stpObj.StopObjectID.Value
                                                                                 && x.ObjectTypeID == stpObj.StopObjectTypeID
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)
-                                                                                && x.ReadingEntityID == rdngType.EntityID.Value).Count();
+                                                                                && IsOnDate(x.ReadingDate, currDate)
+                                                                                && x.ReadingEntityID == rdngType.EntityID.Value);
                 }
                 else if(!string.IsNullOrWhiteSpace(entityName))
                 {
@@ -71,50 +63,41 @@
                     // ignoring case. Each branch counts the readings in its list whose ID equals
                     // the stop object's ID on currDate. An unmatched or blank name leaves the
                     // count at zero.
-                    if (entityName.Equals(ReadingObjectType.Well.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    if (IsReadingType(entityName, ReadingObjectType.Well))
                     {
-                        itemsCount = objReadings.WellLists.Wells.Where(x=> x.WellID.Value == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.Value.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.WellLists.Wells.Count(x => x.WellID.Value == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate.Value, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.SinglePhaseOilTank.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.SinglePhaseOilTank))
                     {
-                        itemsCount = objReadings.TankLists.SinglePhaseOilTankReadings.Where(x => x.TankID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.TankLists.SinglePhaseOilTankReadings.Count(x => x.TankID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.SinglePhaseWaterTank.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.SinglePhaseWaterTank))
                     {
-                        itemsCount = objReadings.TankLists.SinglePhaseWaterTankReadings.Where(x => x.TankID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.TankLists.SinglePhaseWaterTankReadings.Count(x => x.TankID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.DualPhaseOilWaterTank.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.DualPhaseOilWaterTank))
                     {
-                        itemsCount = objReadings.TankLists.DualPhaseOilWaterTankReadings.Where(x => x.TankID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.TankLists.DualPhaseOilWaterTankReadings.Count(x => x.TankID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.Equipment.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.Equipment))
                     {
-                        itemsCount = objReadings.EquipmentLists.EquipmentReadings.Where(x => x.EquipmentID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.EquipmentLists.EquipmentReadings.Count(x => x.EquipmentID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.GasDigitalMeter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.GasDigitalMeter))
                     {
-                        itemsCount = objReadings.MeterLists.DigitalMeterGasReadings.Where(x => x.DigitalMeterID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.MeterLists.DigitalMeterGasReadings.Count(x => x.DigitalMeterID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.DigitalOilWaterMeter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.DigitalOilWaterMeter))
                     {
-                        itemsCount = objReadings.MeterLists.DigitalMeterOilWaterReadings.Where(x => x.DigitalMeterID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.MeterLists.DigitalMeterOilWaterReadings.Count(x => x.DigitalMeterID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.GasLiquidMeter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.GasLiquidMeter))
                     {
-                        itemsCount = objReadings.MeterLists.LACTMeters.Where(x => x.MeterID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.MeterLists.LACTMeters.Count(x => x.MeterID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
-                    else if (entityName.Equals(ReadingObjectType.OdoMeter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReadingType(entityName, ReadingObjectType.OdoMeter))
                     {
-                        itemsCount = objReadings.MeterLists.OdoMeterReadings.Where(x => x.MeterID == stpObj.StopObjectID.Value
-                                                                                && x.ReadingDate.ToShortDateString().Equals(currDate)).Count();
+                        itemsCount = objReadings.MeterLists.OdoMeterReadings.Count(x => x.MeterID == stpObj.StopObjectID.Value && IsOnDate(x.ReadingDate, currDate));
                     }
                 }
                 // Three readings in compact view give 3 × 100 = 300, and no readings still reserve
@@ -128,6 +111,18 @@
             }
         }
 
+        // Matches an entity name with a built-in type's enum name, ignoring case in the current culture.
+        private static bool IsReadingType(string entityName, ReadingObjectType readingObjectType)
+        {
+            return entityName.Equals(readingObjectType.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // currDate is short date text in the current culture, so the reading's time of day is ignored.
+        private static bool IsOnDate(DateTime readingDate, string currDate)
+        {
+            return readingDate.ToShortDateString().Equals(currDate);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("");
